Every key in a random action instruction is equally likely to be drawn, so a scenario cannot make one alternative common and another rare. Let scenario code give a key a relative weight that persists with the instruction, rejecting weights below one. Keys without a weight count as one, so unweighted instructions keep their present odds and their present JSON. Drawing without repetition stays.

Process rebuilds the in-memory dictionary, takes random.Next(actionDictionary.Count), and walks the keys until a counter equals that number. Each key therefore owns exactly one value of the range, and nothing in the instruction can say that one alternative should come up more often than another. Registering the same actions under several keys is a poor substitute: a drawn key is removed from serializeActionDictionary, but its copies would stay behind and could be drawn later, which defeats drawing without repetition.

I want each key to own as many consecutive values as its weight. The range becomes the sum of the weights of the keys still present, and the walk keeps a running upper bound, stopping at the first key whose bound exceeds the random number. Take keys a, b and c in that enumeration order. Today the range is 3, and the values 0, 1 and 2 pick a, b and c. If b gets weight 3, the range is 5: 0 picks a, 1 to 3 pick b, and 4 picks c. With no weights set the sum is again 3 and the bounds are 1, 2 and 3, so each random number picks the same key as now. With no keys left the sum is 0, Next(0) gives 0, the loop visits nothing, and the list from the base call is returned without additions.

The weight has to be stored, because the action lists themselves are rebuilt from the JSON-marked string dictionary before each draw. Folding it into those strings would alter a format that saved scenarios probably rely on, so I prefer a separate dictionary of weights. It starts as null and is skipped in JSON while null, which means an instruction that never uses weights writes no extra property, and older data that lacks the property simply leaves it null. The header comment says the string dictionary is the only one marked for JSON; that has to be narrowed to the two dictionaries that hold the action lists.

Weights below one are refused with an ArgumentOutOfRangeException when they are set. A zero would leave a key that can never be drawn but still sits among the remaining ones, and a negative would make the bounds go backwards. Setting a weight does not require the key to exist yet, so its order relative to AddAction does not matter, and it needs no Serialize call. A drawn key's weight entry may stay behind, since only keys still present are summed. The sum is a plain int, so absurdly large weights could overflow it; for relative odds I accept that.

A test should pin down that a weight of 0 throws, that weights survive a JSON round trip, that an unweighted instruction produces no weight property, and that repeated Process calls still return each key's actions once. The odds themselves can only be checked statistically, because Process creates its own Random; a heavily weighted key coming first in most of many fresh instructions is enough.

@@ -1,7 +1,7 @@
 /*
  * Adds a keyed set of alternative action lists to an Instruction, of which Process hands out one
  * at random per run. AddAction fills the in-memory dictionary. Serialize copies each list into the
- * string dictionary, which is the only one marked for JSON, and Process and GetDuelAction rebuild
+ * string dictionary, which is the only one of the two marked for JSON, and Process and GetDuelAction rebuild
  * the in-memory form from it. A key chosen by Process is removed from the string dictionary, so
  * keys are drawn without repetition until none remain and Validate fails.
  */
@@ -14,6 +14,9 @@
         private Dictionary<string,List<IDuelAction>> actionDictionary = new Dictionary<string, List<IDuelAction>>();
         [JsonProperty]
         private Dictionary<string, string> serializeActionDictionary = new Dictionary<string, string>();
+        // Stays null, and so out of the JSON, until a weight is set.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private Dictionary<string, int> weightDictionary;
 
         public RandomActionInstruction(PlayerNo playerNo, Phase phase) : base(playerNo, phase) {
         }
@@ -38,25 +41,54 @@
             //ランダムに選択する行動をデシリアライズしておく
             Deserialize();
             
-            // A new Random is created on every call. With three keys, Next(3) returning 1 selects
-            // the second key in dictionary enumeration order. With zero keys, Next(0) is 0, the
-            // loop has nothing to visit and an empty list is returned.
+            int totalWeight = 0;
+            foreach(string key in actionDictionary.Keys) {
+                totalWeight += GetWeight(key);
+            }
+
+            // A new Random is created on every call. With three unweighted keys, Next(3) returning 1
+            // selects the second key in dictionary enumeration order. With zero keys, Next(0) is 0,
+            // the loop has nothing to visit and no actions are added.
             System.Random random = new System.Random();
-            int randomValue = random.Next(actionDictionary.Count);
+            int randomValue = random.Next(totalWeight);
             
             //デシリアライズしたデータの中からランダムで一つ選択して、選択したデータはシリアライズしたディクショナリから削除する
-            int cycle = 0;
+            int upperBound = 0;
             foreach(string key in actionDictionary.Keys) {
-                if(cycle == randomValue) {
+                upperBound += GetWeight(key);
+                if(randomValue < upperBound) {
                     list.AddRange(actionDictionary[key]);
                     serializeActionDictionary.Remove(key);
                     break;
                 }
-
-                cycle++;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Sets how likely a key is to be drawn relative to the others. Keys without a weight
+        /// count as 1. Takes effect without calling Serialize.
+        /// </summary>
+        public void SetWeight(string key, int weight) {
+            if(weight < 1) {
+                throw new System.ArgumentOutOfRangeException("weight", weight, "Weight must be 1 or more.");
+            }
+
+            if(weightDictionary == null) {
+                weightDictionary = new Dictionary<string, int>();
+            }
+
+            weightDictionary[key] = weight;
+        }
+
+        private int GetWeight(string key) {
+            int weight;
+            if(weightDictionary != null && weightDictionary.TryGetValue(key, out weight)) {
+                return weight;
+            }
+
+            return 1;
         }
 
         /// <summary>
